When an Entradas_Combustiveis entry fails validation, the messages are the stock ones. They show the raw property name, such as Número_Nota_Fiscal or TipoDeCTe, inside a generic sentence that is in English unless localised library resources are present. Someone typing in a document has to guess which field is meant.

Every text field that can fail validation on this entity should give a clear Portuguese message naming the field as a user knows it, with the limit when the text is too long. What is accepted or rejected, and the declared column sizes, must stay as they are; only the wording changes.

The text properties on this entity are guarded by bare attributes: StringLength with only a number, and Required with nothing at all. That is enough to reject a bad value, but it leaves the wording to the data annotations library. The library has only the property name to work with, so the sentence a user gets is built around an identifier such as Número_Nota_Fiscal or InformacoesComplementares.

The cause is simply that no attribute here sets an ErrorMessage. Take Serie, declared with a limit of 3. Given "1234", the present attribute produces the stock sentence "The field Serie must be a string with a maximum length of 3." With its own message, the same value gives "A série da nota fiscal deve ter no máximo 3 caracteres." The value is refused in both cases, but the second sentence tells the person at the keyboard what to shorten, in the language the model's own names are written in.

The two Required properties have the same problem in another form. A null ChaveNFe currently gives "The ChaveNFe field is required." I want "Informe a chave da NF-e." instead, and the equivalent for TipoDeCTe. Required also refuses an empty or whitespace-only string by default, so the wording should suit a blank box as well as a null. "Informe" does. The comment above TipoDeCTe speaks only of null, so I will have it mention blanks too while I am describing the messages there.

For the length messages I use the {1} placeholder rather than typing the number into the text. StringLength formats its message with the field name as {0} and the maximum as {1}, so the limit stays declared once, in the attribute argument. If Serie were ever widened, the sentence would follow without anyone remembering to touch it. A short comment at the first of these properties should explain this, because {1} with no {0} beside it looks like a slip otherwise.

I considered giving each property a Display name and keeping the stock sentences. That would replace the identifier, but the surrounding sentence would still be the library's, and a display name can also feed labels and column headings in whatever user interface binds to the model. That would be a visible change nobody is asking for. Resource-based messages are another option, but they need a resource file and a lookup type, which is a lot of machinery for fourteen fixed sentences in one language.

I also thought about having the entity validate itself in a method, which could report the actual length of an oversized value. It would mean either running a second set of checks beside the attributes or taking the lengths off the attributes. The latter is risky, since those lengths probably also determine the column sizes. Setting ErrorMessage on the existing attributes leaves every number where it is, and the mapping takes nothing from the message text.

That matters most for Fornecedor, because the model configuration uses it as the foreign key to Fornecedores. Its attribute keeps the limit of 6 and gains only a sentence, so the relationship and the column definition have no reason to move. I would still check that no migration is generated afterwards, as a cheap confirmation.

The three note fields need some care. InformacoesComplementares, ObservacoesFiscais and ObservacoesEntrada all have the same maximum of 1000, so the number does not tell a user which one to trim. Each message therefore names its own note. ModalidadeFrete and TipoDeCTe allow a single character, so their messages use the singular "caractere". For Terceiros I keep the field's own name in the sentence, because nothing around it says more precisely what the code stands for.

I am deliberately leaving the rules themselves alone. ChaveNFe accepts anything up to 44 characters, so a 10-character key passes today and will still pass. A minimum length might be sensible, but it would start refusing entries that are accepted now, and that is a different decision from improving the wording. A 45-character key fails as before and now reads "A chave da NF-e deve ter no máximo 44 caracteres." The one thing a consumer could notice is the text itself: any code comparing against the stock sentences would stop matching. That is probably rare, but worth a search before release.

Tests should run the annotation validator over an entry with all properties validated. They should pin one over-long value per text property, checking both the sentence and that the limit is filled in, and null and blank values for TipoDeCTe and ChaveNFe. They should also confirm that the member names on each result are still the property names, since forms tend to attach errors to inputs that way, and that values exactly at the limit, such as a 3-character Serie or a 44-character ChaveNFe, still pass.

@@ -5,6 +5,8 @@
  * columns are nullable money, while the IBS, CBS, IS, PIS, COFINS, ICMS_SN and discount columns
  * are non-nullable money that default to 0. The constructor creates an empty
  * Lista_Entradas_Combustiveis set, so item rows can be added to a new entry before saving.
+ * The validated text columns carry their own Portuguese error messages, worded for the person
+ * typing in the document instead of quoting the property names.
  */
 namespace FenteDex.Framework.InfraStandard.Model
 {
@@ -26,11 +28,18 @@
     
         public int Codigo { get; set; }
         public Nullable<System.DateTime> Data_Movimento { get; set; }
-        [StringLength(6)]
+        /// <summary>
+        /// The length messages on the text columns name the field as a user knows it. {1} is filled
+        /// with the maximum declared in the same attribute, so each limit is written only once.
+        /// </summary>
+        [StringLength(6,
+            ErrorMessage = "O código do fornecedor deve ter no máximo {1} caracteres.")]
         public string Fornecedor { get; set; }
-        [StringLength(15)]
+        [StringLength(15,
+            ErrorMessage = "O número da nota fiscal deve ter no máximo {1} caracteres.")]
         public string Número_Nota_Fiscal { get; set; }
-        [StringLength(6)]
+        [StringLength(6,
+            ErrorMessage = "O campo Terceiros deve ter no máximo {1} caracteres.")]
         public string Terceiros { get; set; }
         /// <summary>
         /// Valor_Cheque, Valor_Dinheiro, Valor_Duplicata and Valor_Total are stored independently,
@@ -46,9 +55,11 @@
         public Nullable<decimal> Valor_Frete { get; set; }
         [Column(TypeName = "money")]
         public Nullable<decimal> Valor_Total { get; set; }
-        [StringLength(2)]
+        [StringLength(2,
+            ErrorMessage = "O modelo da nota fiscal deve ter no máximo {1} caracteres.")]
         public string Modelo { get; set; }
-        [StringLength(3)]
+        [StringLength(3,
+            ErrorMessage = "A série da nota fiscal deve ter no máximo {1} caracteres.")]
         public string Serie { get; set; }
         /// <summary>
         /// These paired base and value columns are non-nullable, so an entry saved without setting
@@ -91,9 +102,11 @@
         public Nullable<System.DateTime> Hora { get; set; }
         public Nullable<System.DateTime> DataEmissao { get; set; }
         public Nullable<System.DateTime> DataEscrituracao { get; set; }
-        [StringLength(10)]
+        [StringLength(10,
+            ErrorMessage = "A subsérie da nota fiscal deve ter no máximo {1} caracteres.")]
         public string SubSerie { get; set; }
-        [StringLength(1)]
+        [StringLength(1,
+            ErrorMessage = "A modalidade do frete deve ter no máximo {1} caractere.")]
         public string ModalidadeFrete { get; set; }
         [Column(TypeName = "money")]
         public decimal BC_COFINS { get; set; }
@@ -111,24 +124,34 @@
         /// </summary>
         public int TipoDeFrete { get; set; }
         /// <summary>
-        /// TipoDeCTe and ChaveNFe are both Required, so validation rejects a null value for either
-        /// of them.
+        /// TipoDeCTe and ChaveNFe are both Required, so validation rejects a null or blank value
+        /// for either of them, with a message that asks for the missing field instead of the
+        /// length message.
         /// </summary>
-        [Required]
-        [StringLength(1)]
+        [Required(ErrorMessage = "Informe o tipo de CT-e.")]
+        [StringLength(1,
+            ErrorMessage = "O tipo de CT-e deve ter no máximo {1} caractere.")]
         public string TipoDeCTe { get; set; }
-        [StringLength(1000)]
+        /// <summary>
+        /// The three note columns share the same maximum, so each message says which of the notes
+        /// is too long.
+        /// </summary>
+        [StringLength(1000,
+            ErrorMessage = "As informações complementares devem ter no máximo {1} caracteres.")]
         public string InformacoesComplementares { get; set; }
-        [StringLength(1000)]
+        [StringLength(1000,
+            ErrorMessage = "As observações fiscais devem ter no máximo {1} caracteres.")]
         public string ObservacoesFiscais { get; set; }
         /// <summary>
         /// ChaveNFe allows up to 44 characters, so a 45-character value exceeds the declared
-        /// maximum.
+        /// maximum. A shorter key is accepted, and its length is not reported.
         /// </summary>
-        [Required]
-        [StringLength(44)]
+        [Required(ErrorMessage = "Informe a chave da NF-e.")]
+        [StringLength(44,
+            ErrorMessage = "A chave da NF-e deve ter no máximo {1} caracteres.")]
         public string ChaveNFe { get; set; }
-        [StringLength(1000)]
+        [StringLength(1000,
+            ErrorMessage = "As observações da entrada devem ter no máximo {1} caracteres.")]
         public string ObservacoesEntrada { get; set; }
         [Column(TypeName = "money")]
         public decimal Valor_ChequeTerceiro { get; set; }
